The heartbeat tests leave two parts of the failure counting unchecked. Only the first trace shows that a success resets the count, and it ends in a report anyway. So a heartbeat that reported on the total number of failures, rather than on an unbroken run of them, would still pass. A failure delivered as a faulted task is only checked indirectly, through a report that must not arrive after Dispose. I want one case where failures are spread out and nothing may ever be reported, and one where a faulted task alone must trigger the report.

The suite has two facts. The first feeds WorkerHeartbeat a scripted trace of false, null (a thrown TimeoutException) and true results, with a threshold of 3. It expects exactly one WorkerUnavailableException after the sixth ping. The second disposes the heartbeat while a ping is still pending, then faults that ping, and expects no report within 300 ms. Both replace the delay with one that completes at once, so pings follow each other without waiting.

The weakness is in what these traces allow. In the first test the success in third place is meant to reset the count. But the trace holds four failures in total before the sixth ping, so a counter that never resets would report too. It would report earlier, and the pings assertion might catch that, but only by accident of the numbers. No test states the rule directly: failures separated by successes never add up to a report. The second weakness is subtler. The ping delegate can fail in two ways, by throwing synchronously (as the null entries do) or by handing back a task that faults. Only the throwing path is checked positively. The faulted path appears only in the Dispose test, where its whole point is that nothing happens. If the heartbeat ignored faulted tasks entirely, that test would still pass.

So I add two facts rather than stretching the existing traces. Reshaping the first trace would blur what it already checks, and the once-only report it pins is worth keeping as it stands.

The first new fact uses a threshold of 2 and the trace false, true, null, true, false, true. No two failures are adjacent. Today's test shows that reaching the threshold stops the pinging, since its seventh entry is never read. So a trace that never reaches it would run on forever with an immediate delay. To end it cleanly, the ping returns a TaskCompletionSource task that never completes once the trace runs out, and sets an event. That parks the heartbeat on an endless ping, much as the Dispose test parks it on one. The test then checks that the event fires, that exactly seven pings were made (six scripted and the parking one), and that the report callback never ran. Dispose afterwards runs against a pending ping, a situation the existing Dispose test already exercises.

Here is what the trace gives. Under a reset-on-success counter the count goes 1, 0, 1, 0, 1, 0 and never reaches 2. The parking ping is the seventh, reports stay at 0, and the assertions hold. Under a counter of total failures, the null entry on the third ping brings the total to 2 and triggers a report. The heartbeat then probably stops, the event is never set, and the wait on it fails after the ten-second Timeout. Either way the test fails loudly.

I count reports instead of waiting a quiet period for a report that must not come. Each ping's result is probably handled before the next ping starts, because the delay completes at once. If so, any report caused by the scripted six would land before the seventh ping sets the event. I still read pings and reports with the same plain reads the first test uses after its wait. That keeps the style consistent, and the event's Set and Wait give the needed ordering.

The second new fact uses a threshold of 1. The ping increments a counter and returns Task.FromException with a TimeoutException. That is a failure carried by the task, not thrown from the delegate. The test expects a WorkerUnavailableException through the callback within the Timeout, and exactly one ping. Under correct handling the first ping faults, the count reaches 1, the report fires and pinging probably stops, as in the first test. If faulted tasks were swallowed, done would never be set and the wait would fail. Task.FromException lives in System.Threading.Tasks, which the file already imports, so no new using is needed.

Both new lambdas follow the existing tests. The ping is written as (timeout, token) and the delay as (interval, token) => Task.CompletedTask. The first test passes the two one-second TimeSpans in the same order. I use Interlocked for the counters, as the first test does, because the callbacks may run on pool threads. The report callback in the first new fact is the single expression Interlocked.Increment(ref reports). Its int result is discarded as a statement expression, so it still fits a void callback.

The header comment names only two tests and says what each checks. Adding a third and fourth would make it incomplete, so I extend it with a sentence covering the spread-out failures and the faulted ping. Nothing in the existing tests changes. Their traces, thresholds and assertions stay exactly as written, including the 300 ms wait in the Dispose test.

@@ -2,7 +2,8 @@
  * Tests WorkerHeartbeat with a scripted ping, a counting report callback and a delay that
  * completes at once, so the pings follow one another without waiting. The first test checks how
  * failures are counted and that the report comes once. The second checks that a failure landing
- * after Dispose is not reported.
+ * after Dispose is not reported. Two more check that failures separated by successes never reach
+ * the threshold, and that a ping whose task faults counts as a failure just as one that throws.
  */
 using System;
 using System.Threading;
@@ -57,6 +58,43 @@
         }
 
         [Fact]
+        public void FailuresSeparatedBySuccesses_AreNeverReported()
+        {
+            // With a threshold of 2, no two failures follow one another in this trace.
+            bool?[] results = { false, true, null, true, false, true };
+            int pings = 0;
+            int reports = 0;
+            var exhausted = new ManualResetEventSlim();
+            var heartbeat = new WorkerHeartbeat(
+                (timeout, token) =>
+                {
+                    int index = Interlocked.Increment(ref pings) - 1;
+                    if (index >= results.Length)
+                    {
+                        // Once the trace is spent, holds the heartbeat on a ping that never ends.
+                        exhausted.Set();
+                        return new TaskCompletionSource<bool>().Task;
+                    }
+                    bool? result = results[index];
+                    if (result == null)
+                        throw new TimeoutException();
+                    return Task.FromResult(result.Value);
+                },
+                exception => Interlocked.Increment(ref reports),
+                TimeSpan.FromSeconds(1),
+                TimeSpan.FromSeconds(1),
+                2,
+                (interval, token) => Task.CompletedTask);
+
+            heartbeat.Start();
+
+            Assert.True(exhausted.Wait(Timeout));
+            Assert.Equal(7, pings);
+            Assert.Equal(0, reports);
+            heartbeat.Dispose();
+        }
+
+        [Fact]
         public void NothingIsReported_AfterDispose()
         {
             var ping = new TaskCompletionSource<bool>();
@@ -84,5 +122,36 @@
             // Allows 300 ms for a report that must not come.
             Assert.False(reported.Wait(300));
         }
+
+        [Fact]
+        public void AFaultedPing_CountsAsAFailure()
+        {
+            int pings = 0;
+            Exception reported = null;
+            var done = new ManualResetEventSlim();
+            var heartbeat = new WorkerHeartbeat(
+                (timeout, token) =>
+                {
+                    // Fails through the returned task rather than by throwing.
+                    Interlocked.Increment(ref pings);
+                    return Task.FromException<bool>(new TimeoutException());
+                },
+                exception =>
+                {
+                    reported = exception;
+                    done.Set();
+                },
+                TimeSpan.FromSeconds(1),
+                TimeSpan.FromSeconds(1),
+                1,
+                (interval, token) => Task.CompletedTask);
+
+            heartbeat.Start();
+
+            Assert.True(done.Wait(Timeout));
+            Assert.IsType<WorkerUnavailableException>(reported);
+            Assert.Equal(1, pings);
+            heartbeat.Dispose();
+        }
     }
 }
